The AdColony event handlers do needless work on every callback. Each availability, reward, start or finish event builds a fresh logger closure for its prefix, boxes the event values and formats an interpolated message, and then the sink throws the message away. None of this affects behaviour. Callbacks should run without building any strings or per-call logger objects while logging stays discarded, and the events should still be subscribed and carry the same message texts for later use.

Today `log` is a curried `Fn` from a prefix to an `Action<string>`, and `log0` does the same for parameterless messages. Both sinks are empty, and the comment above them says so: the handlers "format strings that go nowhere". Each handler calls `log("…")` inside the callback, so every event allocates a new sink closure for its prefix. The handler then evaluates an interpolated string eagerly, which boxes the `bool`/numeric arguments and allocates the result, and hands it to a sink that ignores it. `OnVideoStarted` also calls `log0("OnVideoStarted")` per event, which allocates a closure only to call an empty action. Availability changes in particular may fire repeatedly while zones load and refresh, so this is wasted allocation on a path the app does not control.

There are two causes. The prefix is applied at the wrong time, and the message is computed before anyone asks for it. I fix the first by applying each prefix once, while `apply` runs, and storing the four sinks in locals that the handlers capture. For the second, the message becomes a `System.Func<string>` instead of a `string`. A sink that discards its input never calls the formatter, so the interpolation and boxing never run. A sink that later wants the text can call the thunk and get exactly what is formatted today, because the captured values are the handler's own immutable parameters. The `Fn` alias at the top changes to match.

I consider dropping the handlers altogether, since they do nothing observable. But the file's header says `apply` subscribes handlers to these events, and the handlers are the natural hook for real logging later. Removing them would change what the method does, not just make it cheaper. Another option is typed sinks that take the raw event values, for example an `Action<bool, string>` for availability. That avoids the thunk allocation, but each event would need its own delegate type and the message text would have to move into the sinks. The lazy thunk keeps one curried shape, keeps the format strings next to their events, and leaves a single small capture allocation per event with arguments. `OnVideoStarted` needs no allocation per event at all, because its hoisted sink is captured once with the other locals of `apply`.

For example, take `OnAdAvailabilityChange(true, "z1")`. Today it allocates the "OnAdAvailabilityChange" sink, boxes `true`, builds "[available:True] [zone id:z1]" and discards it. With the new lines the handler creates the thunk and passes it to the sink made at setup, which drops it unevaluated, so no string exists. `OnVideoFinished(false)` today builds "[ad shown:False]" and with the new lines builds nothing. If a sink ever evaluates the thunk, it gets those same texts.

Nothing outside the logging block moves. `AdColony.Configure`, the `InterstitialFns` with its unconditional `true` from `show`, and the returned `AdColonyAdNet` stay as they are. The only caller passes the result of `apply(config)` to `each(setup)`, and the signature and result of `apply` are unchanged. The alias is local to the file, so no other code sees the new `Fn` type. I rewrite the comment above the loggers to describe the lazy, once-built sinks, because its claim that the handlers format strings that go nowhere would become false.

A test should raise each of the four events and check that a message thunk is never invoked while the sinks discard. It should also check that the handlers are still attached. With a recording sink in their place, the test should confirm that evaluating the thunk yields "[available:True] [zone id:z1]" for the example above. That proves the deferred text matches the current eager one.

@@ -7,7 +7,7 @@
 namespace com.beltelor.LORVARELGame.AdNetworks {
     using com.beltelor.LORVARELLib.Functional;
     using com.beltelor.LORVARELLib.Reactive;
-    using Fn = System.Fn<string, System.Action<string>>;
+    using Fn = System.Fn<string, System.Action<System.Func<string>>>;
     using A = System.Action;
 
     internal class AdColonyAdNet : BaseAdNetworkProvider {
@@ -28,17 +28,23 @@
             AdColony.Configure(
                 LORVARELSettings.appVersion, config.adColony.appId, config.adColony.zoneId
             );
-            // Curried loggers: a prefix yields a sink for one message; both sinks discard their
-            // input, so the handlers below format strings that go nowhere.
+            // Curried loggers: a prefix yields a sink for one message. Each sink is built once
+            // here rather than on every callback, and takes its message as a formatter that is
+            // only run if the sink wants the text. Both sinks discard their input without running
+            // it, so the handlers below format no strings.
             Fn log = prefix => msg => { };
             System.Fn<string, A> log0 = prefix => () => { };
-            AdColony.OnAdAvailabilityChange += (available, zoneId) => 
-                log("OnAdAvailabilityChange")($"[available:{available}] [zone id:{zoneId}]");
-            AdColony.OnV4VCResult += (success, name, amount) => 
-                log("OnV4VCResult")($"[success:{success}] [name:{name}] [amount:{amount}]");
+            var logAvailabilityChange = log("OnAdAvailabilityChange");
+            var logV4VCResult = log("OnV4VCResult");
+            var logVideoStarted = log0("OnVideoStarted");
+            var logVideoFinished = log("OnVideoFinished");
+            AdColony.OnAdAvailabilityChange += (available, zoneId) =>
+                logAvailabilityChange(() => $"[available:{available}] [zone id:{zoneId}]");
+            AdColony.OnV4VCResult += (success, name, amount) =>
+                logV4VCResult(() => $"[success:{success}] [name:{name}] [amount:{amount}]");
 
-            AdColony.OnVideoStarted += () => log0("OnVideoStarted")();
-            AdColony.OnVideoFinished += adShown => log("OnVideoFinished")($"[ad shown:{adShown}]");
+            AdColony.OnVideoStarted += () => logVideoStarted();
+            AdColony.OnVideoFinished += adShown => logVideoFinished(() => $"[ad shown:{adShown}]");
             var interstitialFns = new InterstitialFns(
                 refresh: () => { },
                 show: () => {
